Reading GiayToMau or HoSoGiaoDich from a legal document fails with a bare invalid cast when the related entity was loaded in its plain form. Nothing says which relation is at fault or how it should have been loaded, and code holding such a document cannot find out beforehand.

Callers should be able to fetch a document with both related entities in the extended form in one step, and to ask for each relation whether it can be read. When a read still fails, it stays an InvalidCastException, but its message should explain the mismatch and the remedy.

The two properties GiayToMau and HoSoGiaoDich narrow what the base class returns. Each getter takes the base value and casts it straight to the extended type, so each depends on something that happened earlier, namely how the related entity was created. The existing comments say as much: the cast throws unless the instance is already a MyGiayToMauEntity or a MyHoSoGiaoDichEntity.

The trouble is that this condition is set far away from where it is felt. The base properties are wider than the extended ones, otherwise no cast would be needed, so a plain instance can sit there, most probably because somebody fetched with the base class's own navigator or assigned through a base-typed reference. Nothing complains at that moment. The first read through the extended property does, and the runtime's cast message knows nothing of relations or of how a fetch should be set up.

I see three gaps that belong together. There is no single way to ask for a document with both relations loaded in the right form, there is no way to test the condition without provoking the exception, and the exception gives no guidance. Closing only the last would make failures readable but leave them as easy to cause as they are now.

For loading I add a static PrefetchPathRelated next to the existing navigators. It builds a PrefetchPath2 rooted at VanBanPhapLyEntity and adds PrefetchPathGiayToMau and PrefetchPathHoSoGiaoDich to it. Reusing the two navigators matters, because they are what ties each relation to its extended factory. Describing the relations a second time would create another spot where a plain factory could slip in.

The path is built anew on every read of the property. A prefetch path is mutable, and a caller may well add a further element to it or hang something below one of the two. If I kept one instance in a static field, such an addition would leak into every later fetch in the process. A path and two elements, each with its own collection and factory, are nothing per fetch beside the database round trip they describe.

For testing the condition I add CanReadGiayToMau and CanReadHoSoGiaoDich. I keep them separate because code that only needs the template should not be turned away by a transaction file in the wrong form. They are methods and not properties on purpose: entities are commonly bound to grids, and the existing properties carry Browsable(false) to stay out of that. A method never shows up as a bindable column, so no attribute is needed.

An alternative is to have the getter convert a plain entity into the extended one on the fly. I decide against it. A converted copy would be a different object from the one the caller attached, and whatever hangs off the original would have to be carried over as well. A getter that quietly swaps the related object also changes state during a read. Returning null for a mismatch would be worse still, since it would look like a document without a template.

So the mismatch remains an error, and it remains an InvalidCastException. Any code that catches that type today goes on working. What differs is the message, which now names the property, the type that was found, the type that is required, and the two members that load it correctly. Both getters go through one private helper, RequireExtended, so the wording cannot drift apart between the relations.

Take a document whose base GiayToMau holds a plain GiayToMauEntity. Under the present line the cast throws with the runtime's own text. With the new helper, IsInstanceOfType gives false, and the exception says that the related entity in 'GiayToMau' is of the plain type but must be the MyGiayToMauEntity type, and points to MyVanBanPhapLyEntity.PrefetchPathGiayToMau or PrefetchPathRelated. CanReadGiayToMau on that same document returns false, without an exception.

Now take a document with no transaction file at all, so the base HoSoGiaoDich is null. Today the cast lets null through and the property returns null. The helper treats null as acceptable, hands it back, and the outer cast yields null again, so the result is the same. CanReadHoSoGiaoDich returns true here, because reading is safe; it does not claim that a file is present. I spell that out in its comment, as the name alone could be misread.

The check has to agree exactly with the cast that follows it. IsInstanceOfType accepts the extended type and anything derived from it, which is just what a reference cast between classes accepts. Comparing GetType() for equality would wrongly refuse a further subclass that reads fine today. Both the query methods and the getters rest on the same IsExtendedOrNull, so a true answer always means that the read succeeds.

The setters need no attention, since their value parameter is already of the extended type. The comments on the two properties do need rewording, because they describe a bare cast and leave out the new ways to avoid the failure. MyGiayToMauEntity and MyHoSoGiaoDichEntity both name this class as a contained type in an attribute; that only needs the type itself, which keeps its name and its base class.

A test should attach a plain GiayToMauEntity through a VanBanPhapLyEntity reference, then check that CanReadGiayToMau is false and that the getter throws InvalidCastException with the property name and PrefetchPathRelated in its message. The same goes for HoSoGiaoDich with its own type. Further cases should cover null, an extended instance coming back as the very same object, and two reads of PrefetchPathRelated giving distinct paths with two elements each. Whether a real fetch through that path fills both relations still has to be checked against a database.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Subclass of the generated legal-document entity so its form template and transaction file
-	/// are exposed as the extended entity types.
+	/// are exposed as the extended entity types. Fetch documents with PrefetchPathRelated to get
+	/// both related entities in a form these properties can return.
 	/// </summary>
 	[Serializable]
 	public class MyVanBanPhapLyEntity : VanBanPhapLyEntity
@@ -63,6 +64,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Prefetch path which loads a legal document together with its form template and its
+		/// transaction file, both as the extended entity types.
+		/// </summary>
+		/// <remarks>Every read builds a new path, so callers can add their own elements to it.</remarks>
+		public static IPrefetchPath2 PrefetchPathRelated
+		{
+			get
+			{
+				IPrefetchPath2 path = new PrefetchPath2((int)EntityType.VanBanPhapLyEntity);
+				path.Add(PrefetchPathGiayToMau);
+				path.Add(PrefetchPathHoSoGiaoDich);
+				return path;
+			}
+		}
+
 		/// <summary> Represents the navigator which is mapped onto the association between the 'VanBanPhapLyEntity' and the 'MyGiayToMauEntity' entity.</summary>
 		public static IPrefetchPathElement2 PrefetchPathGiayToMau
 		{
@@ -81,16 +98,17 @@
 
 		#region Custom Entity code
 		/// <summary>
-		/// The getter casts the base value; it relies on the related entity having been created as
-		/// MyGiayToMauEntity, which the prefetch factory above provides, otherwise the cast throws
-		/// InvalidCastException. A null reference passes through as null.
+		/// The related entity must have been created as MyGiayToMauEntity, which PrefetchPathGiayToMau
+		/// and PrefetchPathRelated provide. For a plain entity the getter throws an
+		/// InvalidCastException which names both types; CanReadGiayToMau tells this beforehand.
+		/// A null reference passes through as null.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public virtual MyGiayToMauEntity GiayToMau
 		{
 			get 
 			{
-				return (MyGiayToMauEntity) base.GiayToMau;
+				return (MyGiayToMauEntity) RequireExtended(base.GiayToMau, typeof(MyGiayToMauEntity), "GiayToMau");
 			}
 			set
 			{
@@ -99,15 +117,16 @@
 		}		
 		
 		/// <summary>
-		/// Same cast rule: the related transaction file must already be a MyHoSoGiaoDichEntity or
-		/// the getter throws.
+		/// Same rule: the related transaction file must already be a MyHoSoGiaoDichEntity or the
+		/// getter throws an InvalidCastException which names both types; CanReadHoSoGiaoDich tells
+		/// this beforehand.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public virtual MyHoSoGiaoDichEntity HoSoGiaoDich
 		{
 			get 
 			{
-				return (MyHoSoGiaoDichEntity) base.HoSoGiaoDich;
+				return (MyHoSoGiaoDichEntity) RequireExtended(base.HoSoGiaoDich, typeof(MyHoSoGiaoDichEntity), "HoSoGiaoDich");
 			}
 			set
 			{
@@ -115,6 +134,46 @@
 			}
 		}		
 
+		/// <summary>
+		/// Tells whether GiayToMau can be read without an InvalidCastException. Also true when
+		/// there is no related form template, as the property then returns null.
+		/// </summary>
+		public virtual bool CanReadGiayToMau()
+		{
+			return IsExtendedOrNull(base.GiayToMau, typeof(MyGiayToMauEntity));
+		}
+
+		/// <summary>
+		/// Tells whether HoSoGiaoDich can be read without an InvalidCastException. Also true when
+		/// there is no related transaction file, as the property then returns null.
+		/// </summary>
+		public virtual bool CanReadHoSoGiaoDich()
+		{
+			return IsExtendedOrNull(base.HoSoGiaoDich, typeof(MyHoSoGiaoDichEntity));
+		}
+
+		/// <summary>Accepts exactly what a cast to the extended type accepts.</summary>
+		private static bool IsExtendedOrNull(object related, Type extendedType)
+		{
+			return related == null || extendedType.IsInstanceOfType(related);
+		}
+
+		/// <summary>
+		/// Returns the related entity unchanged, or throws when it was created as another type than
+		/// the extended one.
+		/// </summary>
+		private static object RequireExtended(object related, Type extendedType, string propertyName)
+		{
+			if (!IsExtendedOrNull(related, extendedType))
+			{
+				throw new InvalidCastException(String.Format(
+					"The related entity in '{0}' is of type '{1}' but must be of type '{2}'. " +
+					"Fetch it with MyVanBanPhapLyEntity.PrefetchPath{0} or MyVanBanPhapLyEntity.PrefetchPathRelated.",
+					propertyName, related.GetType().FullName, extendedType.FullName));
+			}
+			return related;
+		}
+
 		#endregion
 	}
 }
